The starting values of Global_TourScore and Global_TourRankData are harder to follow than they need to be. Zeros that the fields already hold are spelled out again, and every new rank row builds its prize_rank object twice and throws the first away. Each non-trivial default should be stated once, where a reader looks for it, with new objects starting out exactly as they do today.

Both classes carry a parameterless constructor that mostly repeats what the language already guarantees. In Global_TourScore it sets mapId, shotCount, point and shotResult to 0, which is what int, byte and short fields hold anyway. In Global_TourRankData it does the same for rank, user_code and rank_score. The only assignments there with any effect on the finished object are the two empty strings, and they sit among the others with nothing to mark them as different.

The prize_rank field is the clearest case. It has an initializer that creates a Global_RankData, and the constructor body then creates another and assigns it over the first. Field initializers run before the constructor body, so for a single new Global_TourRankData() the present code allocates two Global_RankData objects and keeps the second. For a list of 100 rows that is 200 objects, 100 of them garbage at once. It also leaves two places to change if the default ever has to differ, and a change to the initializer alone would silently do nothing.

I could keep the constructors as the one home for defaults and drop the initializer on prize_rank instead. That still leaves a list of zeros to maintain beside the fields. Since prize_rank already has its default at the declaration, I prefer to give nick_name and country_code theirs the same way and let both constructors go. The compiler then supplies a public parameterless constructor for each class, so new Global_TourRankData() in the packet code keeps compiling, and creation through reflection should keep working too.

The strings are the part that must not get lost. Without an initializer they would start as null, and the tour detail slot calls ToLower() on country_code, which would throw on a row whose country was never filled in. So I add a short comment saying that they start empty on purpose. After the change a new row has rank 0, user_code 0, rank_score 0, nick_name "" and country_code "", the same values as now, with one Global_RankData instead of two. A new Global_TourScore still has all four fields at 0.

The one difference at run time is that the Global_RankData constructor runs once per row rather than twice. That class is probably plain data, but it is worth checking that its constructor counts or registers nothing. A test should pin down that a fresh rank row has empty, non-null strings and a non-null prize_rank, that two rows do not share the same prize_rank object, and that a fresh tour score is zero in every field. Those checks pass under the present code as well, which is what I want from a change that only tidies up.

@@ -32,14 +32,6 @@
 
 	public class Global_TourScore
 	{
-		public Global_TourScore()
-		{
-			mapId = 0;
-			shotCount = 0;
-			point = 0;
-			shotResult = 0;
-		}
-		
 		public int mapId;
 		public byte shotCount;
 		public short point;
@@ -77,8 +69,9 @@
 		public int rank;
 
 		public int user_code;
-		public string nick_name;
-		public string country_code;
+		// Start empty rather than null, so string methods are safe on a row that was never filled in.
+		public string nick_name = string.Empty;
+		public string country_code = string.Empty;
 
 		public int rank_score;
 
@@ -112,18 +105,8 @@
 			}
 		}
 
+		// Each row starts with its own prize rank object, not null.
 		public Global_RankData prize_rank = new Global_RankData();
-
-		public Global_TourRankData() : base()
-		{
-			rank = 0;
-			user_code = 0;
-			nick_name = string.Empty;
-			country_code = string.Empty;
-			rank_score = 0;
-			prize_rank = new Global_RankData();
-		}
-
 	}
 	
 	public class ConfirmFriendlyData
